When msdb records the same physical device name more than once, for example from an earlier backup whose history was never finalised, recording a new backup fails with a SQL Server error and its history is lost. The history step should still succeed in that case. It should treat the most recently recorded media set for that device name as the finished backup, report the latest backup set in it, and leave the history of older media sets untouched. A device name that msdb does not know must still be reported as having no backup history.

PopulateBackupHistoryStatus identifies the finished backup only by physicalDeviceName, and it does so separately in each of its three commands. The first UPDATE finds the media set through a subquery on backupmediafamily. The SELECT joins backupset to backupmediafamily on the same name, and the last UPDATE rewrites the family row whose physical_device_name matches. All three commands rely on the name leading to a single media set, but nothing in them enforces that.

msdb is a history store, so a name can appear in it more than once. Each new media set gets its own backupmediafamily row, and an older row keeps its device name until something changes it. In this method only the last UPDATE replaces that name with backupFilename. If an earlier run stopped after the backup but before that UPDATE, its row still carries the original device name. If the device name is then used again, two media sets match it.

The first command is where this breaks. Its WHERE clause compares media_set_id with the subquery by '=', and SQL Server accepts at most one value there. Two matching family rows raise an error, even when both rows belong to the same media set. The exception leaves the method before historyStatus is filled and before the device names are rewritten. The new row then keeps the old name as well, so the next backup under that name fails in the same way.

Take a device name Dump_A that is recorded for media set 12 from an interrupted run and for media set 57 from the backup that has just finished. Under the present lines the subquery returns both 12 and 57, ExecuteNonQuery throws, and nothing is recorded for 57. Under the new lines the name resolves to 57. Only media set 57 is stamped, its backup set is read into historyStatus, and its family row receives backupFilename. Media set 12 keeps its name, its description and its device names.

Replacing '=' with IN would silence the error, but it would make the result wrong. The first UPDATE would then put the user's set name and description on media set 12 as well as 57. The SELECT would return rows from both, and since it has no ORDER BY, the row that reader.Read() takes would be arbitrary. The last UPDATE would give both family rows the same backupFilename. A visible failure would become silently corrupted history, which is worse for anyone who restores from it.

So the method needs one decision about which media set is meant, and every command has to follow it. I resolve the name once, right after the connection opens, and pass the resulting media_set_id to the three commands as a parameter. Repeating a MAX subquery inside each statement would also avoid the error, but each statement would then decide for itself. If another media set with the same name were recorded between two of them, they could disagree. A single lookup rules that out.

The newest media set is the right choice because the method runs for a backup that has just finished. media_set_id is an identity value, so the highest one belongs to the media set recorded last. That lets me use MAX(media_set_id) over the matching family rows without comparing dates. It also covers several family rows inside one media set, because the aggregate reduces them to a single value. If Dump_A had two rows that both belong to 57, the present subquery would fail, while the lookup returns 57.

The lookup must also handle a name that msdb does not know. Today the first UPDATE simply matches nothing in that case, and the SELECT returns no rows, so the method throws a PBException with the text "No backup history for this operation!". MAX over no rows yields a single NULL, which ExecuteScalar returns as DBNull.Value. I test for that value and throw the same exception type with the same text. A caller that catches this exception therefore gets the same answer for an unknown device.

The HasRows check still has a purpose after the lookup. A media set can exist in backupmediafamily without any backupset row, and then the SELECT comes back empty. The method throws the same PBException there as it does now. What changes is the meaning of that branch: the device is known at that point, and only the backup set is missing. The comment beside the throw has to say this, because its present wording describes a device that msdb has no record of.

The SELECT no longer needs backupmediafamily, because the media set is already known. Dropping the join also stops duplicate rows that arise when one media set has several matching family rows. One media set can still hold several backup sets, though, when backups are appended to it. I therefore order by backup_set_id descending, so the first row is the backup set that was added last. If media set 57 held backup sets 80 and 81, the present query could return either one first, while the new query always returns 81 first.

The last UPDATE keeps its condition on physical_device_name and on family_sequence_number = 1, and it gains a condition on media_set_id. Keeping the device name there matters, because it limits the rewrite to the row that carries the name, as today. The extra condition stops the statement from reaching into media set 12. It follows that the old name can still be found in msdb afterwards, on the older media set. The present comment claims that a later lookup finds nothing, so it needs correcting.

For the ordinary case of one family row and one backup set, the outcome is the same as now. The lookup returns the media_set_id that the subquery would have returned, the SELECT finds the same backup set, and the last UPDATE matches the same row. The cost is one more small query on the connection that is already open, and it uses the same SqlQueryTimeout setting as the other commands. The method's signature does not change, so callers should not need any adjustment.

I considered cleaning up the older rows as well, for instance by giving them some other device name. That would mean altering the history of a backup this call knows nothing about, and any new name for those rows would be a guess. Leaving them alone is safer, and they do no harm once the newest media set is always chosen. The next backup under the same name gets a higher media_set_id, so it is resolved correctly even while the old rows remain.

A test needs a SQL Server instance whose msdb can be filled with history rows. The central case has two media sets under one device name. It should check that only the newer one gets the software name, set name, description and backupFilename, and that the older one is unchanged. A second case puts two backup sets in one media set and expects the later one in historyStatus. A third uses an unknown device name and expects the PBException with its present text. The single-match case should stay covered too, since it is the normal path.

@@ -1,10 +1,12 @@
 /*
  * Records a finished backup in the msdb history tables, identified by the physical device name it
- * was written to. One connection carries three commands in a fixed order. First the media set is
- * stamped with this service's software name and the user's set name and description. Then the
- * backup set's details are read into historyStatus. Last, the media family row's device names are
- * rewritten. The read and the final update both find rows by the original physicalDeviceName, and
- * the final update changes that column, so it has to run last.
+ * was written to. One connection carries four commands in a fixed order. First the device name is
+ * resolved to the newest media set recorded for it, because msdb can still hold older media sets
+ * under the same name. Then that media set is stamped with this service's software name and the
+ * user's set name and description. Next, the details of its newest backup set are read into
+ * historyStatus. Last, the media family row's device names are rewritten. The lookup and the final
+ * update both use the original physicalDeviceName, and the final update changes that column, so it
+ * has to run last.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,10 +36,14 @@
             string backupSetDescription,
             string backupFilename)
         {
-            // The connection is opened here, shared by all three commands, and disposed when the
+            // The connection is opened here, shared by all the commands, and disposed when the
             // block ends.
             using (SqlConnection adoSqlConnection = ConnectionManager.OpenDBConnection(completeServerInstanceName))
             {
+                // The device name is resolved only once, so that the three commands below all act
+                // on the same media set.
+                int mediaSetId = GetNewestMediaSetId(adoSqlConnection, physicalDeviceName);
+
                 using (SqlCommand sqlCommand = adoSqlConnection.CreateCommand())
                 {
                     sqlCommand.CommandType = System.Data.CommandType.Text;
@@ -50,10 +56,7 @@
 		            SET software_name = @softwareName,
                         name = @name,
                         description = @description
-                        WHERE media_set_id = 
-			                (SELECT media_set_id
-				                FROM msdb.dbo.backupmediafamily
-				                WHERE physical_device_name = @physicalDeviceName);
+                        WHERE media_set_id = @mediaSetId;
             ";
                     sqlCommand.Parameters.AddWithValue("@softwareName", string.Format("{0} {1}",
                         BackupServiceResources.BackupMediaSetSoftwareName,
@@ -66,14 +69,13 @@
                     // description throws here.
                     sqlCommand.Parameters.AddWithValue("@description",
                         backupSetDescription.Length <= 256 ? backupSetDescription : backupSetDescription.Substring(0, 256));
-                    sqlCommand.Parameters.AddWithValue("@physicalDeviceName", physicalDeviceName);
+                    sqlCommand.Parameters.AddWithValue("@mediaSetId", mediaSetId);
 
                     // Every command takes its timeout from the service configuration, which must
                     // be a ServiceConfig or the cast throws.
                     sqlCommand.CommandTimeout = ((ServiceConfig)(BackupServer.Instance.ServiceConfig)).SqlQueryTimeout;
-                    // Because the subquery is compared with '=', it must return at most one
-                    // media_set_id. Several matching family rows make SQL Server raise an error.
-                    // No match updates nothing.
+                    // Only the resolved media set is stamped. Older media sets that were written
+                    // under the same device name keep their own name and description.
                     sqlCommand.ExecuteNonQuery();
                 }
 
@@ -99,28 +101,27 @@
 		            backup_start_date,
 		            backup_finish_date,
 		            [type]
-	            FROM msdb.dbo.backupset, msdb.dbo.backupmediafamily
-	            WHERE msdb.dbo.backupset.media_set_id = msdb.dbo.backupmediafamily.media_set_id
-		            AND msdb.dbo.backupmediafamily.physical_device_name = @physicalDeviceName;
+	            FROM msdb.dbo.backupset
+	            WHERE msdb.dbo.backupset.media_set_id = @mediaSetId
+	            ORDER BY msdb.dbo.backupset.backup_set_id DESC;
             ";
-                    sqlCommand.Parameters.AddWithValue("@physicalDeviceName", physicalDeviceName);
+                    sqlCommand.Parameters.AddWithValue("@mediaSetId", mediaSetId);
   
                     // Execution of the query
                     sqlCommand.CommandTimeout = ((ServiceConfig)(BackupServer.Instance.ServiceConfig)).SqlQueryTimeout;
-                    // The join returns one row for each backup set whose media family has this
-                    // physical device name.
+                    // The query returns one row for each backup set in the media set, newest first.
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
                     {
                         //Reading query results
                         if (!reader.HasRows)
                         {                            
-                            // An empty result means msdb has no record for the device, and the
-                            // history cannot be filled.
+                            // An empty result means msdb knows the media set but has no backup
+                            // set in it, and the history cannot be filled.
                             throw new PBException("No backup history for this operation!");                            
                         }
 
-                        // Only the first row is read. Without ORDER BY, which row comes first
-                        // among several is not fixed.
+                        // Only the first row is read. It has the highest backup_set_id, so it is
+                        // the backup set that was added to the media set last.
                         reader.Read();
                         // i is the column ordinal in SELECT order. Each branch below advances it
                         // by one, whether or not the value is NULL, so later reads stay aligned.
@@ -174,14 +175,16 @@
                 using (SqlCommand sqlCommand = adoSqlConnection.CreateCommand())
                 {
                     sqlCommand.CommandType = System.Data.CommandType.Text;
-                    // Only the first family member, sequence number 1, is changed. After this,
-                    // physical_device_name holds backupFilename, so a later lookup by the old
-                    // device name finds nothing.
+                    // Only the first family member, sequence number 1, of the resolved media set
+                    // is changed. After this, its physical_device_name holds backupFilename, so a
+                    // later lookup by the old device name no longer finds this row. Older media
+                    // sets keep the old device name.
                     sqlCommand.CommandText = 
                         @"UPDATE msdb.dbo.backupmediafamily
                 SET logical_device_name = @logicalDeviceName,
                 physical_device_name = @backupFilename
                 WHERE physical_device_name = @physicalDeviceName
+                    AND media_set_id = @mediaSetId
                     AND family_sequence_number = 1";
                     // The logical device name is built the same way as the software name set in
                     // the first update.
@@ -189,12 +192,46 @@
                             BackupServiceResources.BackupMediaSetSoftwareName,
                             System.Reflection.Assembly.GetExecutingAssembly().GetName().Version));
                     sqlCommand.Parameters.AddWithValue("@backupFilename", backupFilename);
+                    sqlCommand.Parameters.AddWithValue("@mediaSetId", mediaSetId);
                     sqlCommand.Parameters.AddWithValue("@physicalDeviceName", physicalDeviceName);
 
                     sqlCommand.CommandTimeout = ((ServiceConfig)(BackupServer.Instance.ServiceConfig)).SqlQueryTimeout;
                     sqlCommand.ExecuteNonQuery();
                 }
             } //Dispose connection
+        }
+
+        /// <summary>
+        /// Find the newest media set that MSDB records for a physical device name
+        /// </summary>
+        /// <param name="adoSqlConnection">An open connection to the SQL Server instance</param>
+        /// <param name="physicalDeviceName">The image backup filename</param>
+        /// <returns>The media_set_id of the newest matching media set</returns>
+        private static int GetNewestMediaSetId(SqlConnection adoSqlConnection, string physicalDeviceName)
+        {
+            using (SqlCommand sqlCommand = adoSqlConnection.CreateCommand())
+            {
+                sqlCommand.CommandType = System.Data.CommandType.Text;
+
+                // Several family rows can carry the same device name. media_set_id is an identity
+                // value, so the highest one belongs to the media set that was recorded last.
+                sqlCommand.CommandText =
+                    @"SELECT MAX(media_set_id)
+                FROM msdb.dbo.backupmediafamily
+                WHERE physical_device_name = @physicalDeviceName";
+                sqlCommand.Parameters.AddWithValue("@physicalDeviceName", physicalDeviceName);
+
+                sqlCommand.CommandTimeout = ((ServiceConfig)(BackupServer.Instance.ServiceConfig)).SqlQueryTimeout;
+                object mediaSetId = sqlCommand.ExecuteScalar();
+
+                // MAX over no rows gives NULL, which means msdb has no record for the device.
+                if (mediaSetId == DBNull.Value)
+                {
+                    throw new PBException("No backup history for this operation!");
+                }
+
+                return Convert.ToInt32(mediaSetId);
+            } //Dispose sqlCommand
         }        
     }
 }
